Advice pop-ups can appear after several races in a row, because nothing limits how soon one follows another. The same few also tend to win each time, since the checks are always tried in one fixed order. Players soon learn to dismiss such pop-ups unread.

After an advice has been on screen, the next two finished races should pass without a new one, and this should hold across sessions. When several advices are due, the one shown longest ago, or never shown, should come first. An advice that falls due during the quiet races must still appear later.

Check decides what happens after each finished race. It clears the texts and the callback, walks the dictionary of advices and stops at the first check that returns true. That entry is removed, needToShow is set, and the pop-up waits for Activate. The only brake on the walk is a pop-up that is still pending. Once Activate has shown it and cleared needToShow, the very next call of Check is free to raise another.

The removal prevents a repeat of the same advice on the same instance, but it says nothing about a different one. If two advices are due at once, the first wins after this race and the second wins after the next. A player who qualifies for three gets three finish screens in a row with a pop-up on them. UIFinish branches on the result of Check, so a quiet race only has to produce false there, and that caller needs no change.

The second half of the problem is order. The walk follows the dictionary, and a new instance builds it afresh with every entry back in place. An advice that sits early and whose condition stays true therefore wins again on each new instance, ahead of later ones that have never been seen. Spacing the pop-ups out makes this worse, since fewer chances are left to share, so I treat the gap and the order as one piece of work.

For the gap I count races and not minutes. The class already thinks in completed races, and GSApp.TotalCompleteRaces goes up at the start of every Check. RacesBetweenAdvices is 3: with a pop-up shown after race 10, races 11 and 12 give differences of 1 and 2 and stay quiet, and race 13 gives 3 and may show something. Under the present lines a second advice that is already due comes up after race 11.

The race of the last pop-up has to live in PlayerPrefs. The in-memory counters begin at zero on each instance, so a field would forget the gap as soon as the screen is recreated or the game restarts. The class already stores its shown flags this way, and I follow the same pattern with new keys, leaving the existing keys and their meaning alone. A missing key reads as -1, which I treat as never shown, so a player who updates the game is not held back at first.

That -1 needs its own test in IsTooSoon. Without it, a fresh player finishing race 1 would get a difference of 2 and be told to wait although nothing has ever been shown. I also let a negative difference through. If the race total is ever smaller than the stored race, for instance after progress is reset, the player should not sit through a long silence until the total catches up.

The moment to record is Activate, not Check. A check that passes only makes a pop-up pending, and Check itself can be called again while it waits. The gap should start when the player has the widgets in front of them. So Check keeps the key of the passing advice in _pendingAdvice, and Activate writes the current race for it and then drops the key. If Activate runs again with nothing pending, the stored race does not move.

For the order I keep the dictionary and its checks as they are and only change the sequence in which Check tries them. GetAdvicesInTurn returns the remaining keys with the smallest shown race first. Suppose two advices are both due after race 40, the earlier entry last shown after race 30 and the later one never. Today the earlier entry wins. With the new sequence their stored values are 30 and -1, so the later one is tried first and gets the screen.

An alternative would be to separate each condition from the code that presents the advice, collect everything that passes and then choose. That means reworking every check, because a passing check already sends events and writes the text. Sorting before asking gives the same winner without that, since the walk still stops at the first success and no second check gets as far as presenting anything.

Ties must keep the present order, so that players with no stored history see the same first choice as now. List.Sort gives no promise about equal elements, so I do not use it. LINQ's OrderBy is stable, but sorting by an int key can fail with older Mono runtimes on platforms that compile ahead of time. A small insertion loop with a strict comparison is stable, and with so few advices its cost does not matter.

Walking a separate list of keys also changes what the note beside the removal has to say. At present the loop is safe only because it breaks before its enumerator is used on a changed dictionary. With the copied keys, the removal cannot disturb the loop at all. The break is still needed, though, because only one advice may be raised per race, and the comment should give that reason instead.

The gap creates one trap of its own, in advice2. Its second branch asks for advice2raceCount == 5, which is true for a single call. Take an instance that starts with 20 races done and shows some other advice after race 24. Race 25 brings the count to 5 but falls in the quiet stretch, and by race 27, the first race allowed, the count is 7. With the equality the advice is gone for this instance. With >= 5 it passes at race 27, provided GSApp.Duels is still 0. The same relaxation helps when another advice simply gets in first on the fifth call. The earlier branch, tied to race 12, needs nothing, because a missed race 12 leads to this one from race 16 on.

Two consequences deserve a look. A check that keeps some state of its own while it fails will now do so a race or two later when it falls in the gap; that is probably harmless, but it should be confirmed for each of them. Also, the gap covers every advice, special offers included. I think that is right, because to the player they are all the same interruption.

Tests should pin the boundary exactly: shown after race 10, false after 11 and 12, true after 13 if something is due. They should cover a new instance in the middle of the gap, an empty store at race 1, and a stored race above the current total. For the order, I would check that a never-shown advice beats one with a stored race, and that two without history keep their dictionary order. Last, a pending pop-up must still make Check return true without being measured against the gap, and the advice2 case above must appear at race 27.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show one advice pop-up, based on race, launch, money and purchase counters,
  * and each call of Check also counts one more completed race. Check advances those counters. It
- * then runs the advice checks, built on first use, and stops at the first one that passes. That
- * check writes the pop-up text and stores the button's callback in _action. Activate later shows
- * the widgets and clears needToShow, and DoAction runs the stored callback.
+ * then runs the advice checks, built on first use, and stops at the first one that passes, unless
+ * another pop-up was shown too few races ago; the advices shown longest ago are tried first. The
+ * passing check writes the pop-up text and stores the button's callback in _action. Activate later
+ * shows the widgets, stores the race at which the advice was shown and clears needToShow, and
+ * DoAction runs the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
 	Dictionary<string, Advice> _advices = null;
 
 	/// <summary>
+	/// After a pop-up shown at race N, the next one can show at race N + 3 at the earliest.
+	/// </summary>
+	const int RacesBetweenAdvices = 3;
+
+	/// <summary>
+	/// Stands for "no race stored yet"; it is lower than any real race count.
+	/// </summary>
+	const int NeverShown = -1;
+
+	/// <summary>
+	/// Key of the advice that passed in Check and waits for Activate; null when none is waiting.
+	/// </summary>
+	string _pendingAdvice = null;
+
+	/// <summary>
 	/// Stored in PlayerPrefs as 0 or 1, so advice1, advice7 and advice8 stay off in later sessions
 	/// once they have fired; advice9 uses its flag to switch to a repeat rule.
 	/// </summary>
@@ -93,6 +110,52 @@
 	{
 		get { return PlayerPrefs.GetInt("Advice7Launch", 999); }
 		set { if (Advice7Launch == 999) PlayerPrefs.SetInt("Advice7Launch", value); }
+	}
+
+	/// <summary>
+	/// TotalCompleteRaces at the moment the latest pop-up of any kind was shown.
+	/// </summary>
+	int LastAdviceRace
+	{
+		get { return PlayerPrefs.GetInt("LastAdviceRace", NeverShown); }
+		set { PlayerPrefs.SetInt("LastAdviceRace", value); }
+	}
+
+	int GetShownRace(string key)
+	{
+		return PlayerPrefs.GetInt("AdviceShownRace_" + key, NeverShown);
+	}
+
+	void SetShownRace(string key, int race)
+	{
+		PlayerPrefs.SetInt("AdviceShownRace_" + key, race);
+	}
+
+	bool IsTooSoon()
+	{
+		if (LastAdviceRace == NeverShown) return false;
+
+		// A negative difference means the race total was reset, so the stored race says nothing.
+		int racesSince = GSApp.TotalCompleteRaces - LastAdviceRace;
+		return racesSince >= 0 && racesSince < RacesBetweenAdvices;
+	}
+
+	/// <summary>
+	/// Keys of the remaining advices, never shown ones first, then those shown longest ago. Equal
+	/// ones keep the order of getAdvices, which List.Sort would not guarantee.
+	/// </summary>
+	List<string> GetAdvicesInTurn()
+	{
+		List<string> turn = new List<string>();
+		foreach (string key in getAdvices().Keys)
+		{
+			int shownRace = GetShownRace(key);
+			int position = turn.Count;
+			while (position > 0 && GetShownRace(turn[position - 1]) > shownRace)
+				position --;
+			turn.Insert(position, key);
+		}
+		return turn;
 	}
 
 	/// <summary>
@@ -142,8 +205,9 @@
 
 				// Covers instances that start past race 12: with 20 races done, the fifth Check
 				// brings the total to 25 and the count to 5, and the pop-up shows without a
-				// PopUpShow event.
-				if (GSApp.Duels == 0 && GSApp.TotalCompleteRaces > 12 && advice2raceCount == 5)
+				// PopUpShow event. Later calls pass too, because the fifth one can fall within
+				// RacesBetweenAdvices or go to another advice.
+				if (GSApp.Duels == 0 && GSApp.TotalCompleteRaces > 12 && advice2raceCount >= 5)
 				{
 					GALocal.FlurryEvent("add more challenges");
 
@@ -314,12 +378,16 @@
 		_description.text = string.Empty;
 		_action = null;
 
-		foreach (KeyValuePair<string, Advice> advice in getAdvices())
-			if (advice.Value())
-			{
-				// Breaking right after the removal means the enumerator is never used again after
-				// the dictionary has changed.
-				getAdvices().Remove(advice.Key);
+		// No check runs during the quiet races, so nothing is marked as shown or reported for them.
+		if (IsTooSoon()) return needToShow;
+
+		foreach (string key in GetAdvicesInTurn())
+			if (getAdvices()[key]())
+			{
+				// The loop walks its own list of keys, so the removal does not disturb it; the
+				// break keeps it to one advice per race.
+				getAdvices().Remove(key);
+				_pendingAdvice = key;
 				needToShow = true;
 				break;
 			}
@@ -355,6 +423,13 @@
 	void Activate()
 	{
 		ShowAll();
+		// Stored here and not in Check, so the quiet races start when the pop-up is on screen.
+		if (_pendingAdvice != null)
+		{
+			LastAdviceRace = GSApp.TotalCompleteRaces;
+			SetShownRace(_pendingAdvice, GSApp.TotalCompleteRaces);
+			_pendingAdvice = null;
+		}
 		needToShow = false;
 	}
 
